The patient list control repeats itself in two ways. The cells of a patient row are built in the add path and again in the refresh path, each with its own hard-coded column order. The search for a row by patient id is also written out separately in four places. A change to a column, or to how rows are matched, has to be made in every copy, and the copies can drift apart without anyone noticing. I'd like one source for each, with the visible behaviour of adding, refreshing, focusing, deleting and selecting rows left unchanged.

The control lists one row per patient. Two things happen over and over. First, a row's seven cell values are built from an IPersonalData. Second, the top-level nodes are searched for the one whose Tag holds a given patient Guid. Both are written out by hand more than once.

The cell values are built twice. AddRow walks Enum.GetValues over treeListColumnHeaders and uses a seven-case switch to push each value into an ArrayList. UpdateRow(TreeListNode) calls node.SetValue with the literal indices 0 to 6 and repeats the same seven expressions: the trimmed patient number, last name, first name, the two hearing instrument model names, ClientTools.GetDateLastFitting and the short birth date. Only the comment on the enum connects the two, saying its indices match the SetValue indices in UpdateRow. If a column is added, reordered or formatted differently, the two methods have to be changed together. Nothing in the code enforces that.

The lookup by Guid is spelled out four times. DeletePatient, UpdateFocusedNode, UpdateRow(Guid) and SelectClient(Guid) each loop over treeListClient.Nodes, compare GetPatientID(treeNode) with the Guid, and break on the first match. The only difference is what each does with the node it finds. DeletePatient even writes its comparison slightly differently from the others, which shows how the copies drift.

I want two private helpers. GetCellValues(pd) returns the object array for one row. FindNode(guid) returns the first top-level node whose patient id equals the Guid, or null. AddRow passes the array straight to AppendNode. UpdateRow(TreeListNode) loops over the same array and calls SetValue with each index. The four searches collapse into a FindNode call plus whatever each caller needs to do with the result.

Inside GetCellValues I store each value at (int) of its treeListColumnHeaders member, in an array sized from Enum.GetValues. That way the enum still defines the column order in one place, and the switch over every header, which existed only to map enum values onto positions, goes away. I considered keeping the ArrayList-and-switch form and having UpdateRow read from it. But AppendNode takes an object array either way, and the old code already called ArrayList.ToArray() to get one, so a plain array built directly is simpler and gives AppendNode the same kind of argument.

The order in which the properties are read in AddRow stays the same. The assignments in GetCellValues follow the enum's declared order: ClientNumber, LastName, FirstName, RightHI, LeftHI, LastUpdate, DateofBirth. So a patient with a null HiModelRight still throws at the same property access as before. UpdateRow is slightly different on that path. The old code interleaved reading and setting, so cells 0 to 2 were already written when pd.HiModelRight.Name threw. Now all values are read first, so the same exception leaves the row untouched. The exception itself still reaches the caller, so I accept that difference. If anything, a row that is either fully updated or not updated at all is the better outcome.

FindNode keeps the exact matching rule of the loops it replaces. It searches only top-level nodes, compares through GetPatientID, and returns the first match. The comment in DeletePatient about the list being flat belongs with the search, so I move it onto FindNode. GetPatientID returns Guid.Empty for the message row. That means FindNode(Guid.Empty) would return the message row, exactly as the old loops would have matched it. UpdateFocusedNode still returns early on Guid.Empty before searching, so that case cannot focus the placeholder.

Each caller has to reproduce what its old loop did when nothing matched. UpdateFocusedNode set the focus and called ShowSelection(true) only on a match, so it now does both only when FindNode returns a node. Otherwise focus stays where it was, and its comment still says so. UpdateRow(Guid) calls UpdateRow(node) with the result. That overload already returns early for a null node, so no match still means no change. SelectClient(Guid) calls SetTreeListFocusedNode only for a non-null node, which matches the old break-on-match loop that never ran the call otherwise.

DeletePatient is the case to read carefully. The old code left node null when nothing matched and then still compared it with Nodes.FirstNode, called MovePrev (or MoveNext when the list was empty, since FirstNode is then null as well) and called DeleteNode(null). FindNode returns null in the same situation, and I keep the rest of DeletePatient as it is. Behaviour is therefore identical, including that odd path. Fixing it is not part of this refactor.

Here is an example. Take a patient whose trimmed number is "1042", last name "Berg", first name "Ana", right model "R1", left model "L1", a last fitting date string D, and a birth date whose short form is S. Under the old AddRow, the switch yields the ArrayList "1042", "Berg", "Ana", "R1", "L1", D, S, which ToArray turns into a seven-element object array. Under the new AddRow, GetCellValues returns an array of length seven with the same values at indices 0 through 6. AppendNode receives the same contents, and Tag is still set to pd.PatientID.

Now refresh that patient after the first name changes to "Anna", with FittingUtils.CurrentPatient pointing at them. The old UpdateRow set index 2 to "Anna" and rewrote the other six cells with unchanged values. The new UpdateRow sets indices 0 to 6 from the same array, so index 2 becomes "Anna" and the rest are rewritten unchanged. If the list holds three patients and the Guid matches none of them, both versions leave every row as it was.

Some comments have to change with the code. The summary on treeListColumnHeaders says the order governs the cells in AddRow and the SetValue indices in UpdateRow. It should now say that GetCellValues stores each value at its header's index, and that both AddRow and UpdateRow take their cells from it. The comment in AddRow about Enum.GetValues returning values in numeric order no longer applies, since nothing iterates the enum any more. It goes away with the switch. The remark that the Guid is boxed into Tag stays next to the Tag assignment.

Nothing public changes. Initialize, UpdateSelection, UpdateSelectedPatient and the parameterless SelectNode are the calls other forms use, and their signatures and effects stay the same. All new members are private. DisplayMessage still builds its own seven-cell list. It does not describe a patient, so it has nothing to gain from GetCellValues.

A test should pin the cell order. After AddRow, GetValue(0) through GetValue(6) should return the trimmed number, last name, first name, right model, left model, last fitting date and short birth date. After UpdateRow with a changed CurrentPatient, the same positions should hold the new values. The lookup should be covered too. Deleting an unknown Guid, focusing an unknown Guid and refreshing an unknown Guid should each leave focus and cell contents exactly as before, and a known Guid should focus and refresh only its own row.

@@ -221,8 +221,9 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Declared order sets the cell order in AddRow: indices 0 to 6 match the column order in
-		/// InitializeComponent and the SetValue indices in UpdateRow.
+		/// Declared order sets the cell order: GetCellValues stores each value at its header's
+		/// index 0 to 6, which matches the column order in InitializeComponent, and both AddRow
+		/// and UpdateRow take their cells from it.
 		/// </summary>
 		private enum treeListColumnHeaders
 		{
@@ -290,17 +291,7 @@
 
 		private void DeletePatient(	Guid guid)
 		{
-			TreeListNode node = null;
-			// Only top-level nodes are searched; the list is flat because AddRow appends every row
-			// at the root.
-			foreach( TreeListNode treeNode in treeListClient.Nodes)
-			{
-        if( GetPatientID(treeNode) == guid)
-				{
-					node = treeNode;
-					break;
-				}
-			}
+			TreeListNode node = FindNode( guid);
 			// Focus is moved to a neighbour before the row is removed: the next row if the first
 			// is deleted, otherwise the previous one.
 			if( node == treeListClient.Nodes.FirstNode)
@@ -334,46 +325,29 @@
 
 		private TreeListNode AddRow( IPersonalData pd)
 		{
-			ArrayList columnsList = new ArrayList();
-			// Enum.GetValues returns the values in numeric order, so the cells come out in column
-			// order.
-			foreach( treeListColumnHeaders headerEnum in Enum.GetValues
-				( typeof( treeListColumnHeaders)))
-			{
-				switch( headerEnum)
-				{
-					case treeListColumnHeaders.ClientNumber :
-						columnsList.Add( PersonalData.TrimStandAlonePatientNumber(pd.PatientNumber)); 
-						break;
-
-					case treeListColumnHeaders.LastName :
-						columnsList.Add( pd.LastName); 
-						break;
-
-					case treeListColumnHeaders.FirstName :
-						columnsList.Add( pd.FirstName); 
-					break;
-
-					case treeListColumnHeaders.RightHI :
-							columnsList.Add( pd.HiModelRight.Name); break;
-
-					case treeListColumnHeaders.LeftHI :
-						columnsList.Add( pd.HiModelLeft.Name); break;
-
-					case treeListColumnHeaders.LastUpdate :
-						columnsList.Add( ClientTools.GetDateLastFitting( pd)); 
-						break;
-
-					case treeListColumnHeaders.DateofBirth :
-						columnsList.Add( pd.BirthDate.ToShortDateString()); 
-						break;
-				}
-			}
-
-			TreeListNode treeNode = treeListClient.AppendNode( columnsList.ToArray(), - 1);
+			TreeListNode treeNode = treeListClient.AppendNode( GetCellValues( pd), - 1);
 			// The Guid is boxed into Tag; GetPatientID unboxes it.
 			treeNode.Tag = pd.PatientID;
 			return( treeNode);
+		}
+
+		/// <summary>
+		/// Cell values of one patient row, each stored at the index of its treeListColumnHeaders
+		/// member. Used by AddRow for new rows and by UpdateRow for refreshing existing ones.
+		/// </summary>
+		private object[] GetCellValues( IPersonalData pd)
+		{
+			object[] cells = new object[ Enum.GetValues( typeof( treeListColumnHeaders)).Length];
+
+			cells[ (int) treeListColumnHeaders.ClientNumber] = PersonalData.TrimStandAlonePatientNumber( pd.PatientNumber);
+			cells[ (int) treeListColumnHeaders.LastName] = pd.LastName;
+			cells[ (int) treeListColumnHeaders.FirstName] = pd.FirstName;
+			cells[ (int) treeListColumnHeaders.RightHI] = pd.HiModelRight.Name;
+			cells[ (int) treeListColumnHeaders.LeftHI] = pd.HiModelLeft.Name;
+			cells[ (int) treeListColumnHeaders.LastUpdate] = ClientTools.GetDateLastFitting( pd);
+			cells[ (int) treeListColumnHeaders.DateofBirth] = pd.BirthDate.ToShortDateString();
+
+			return( cells);
 		}
 
 		private Guid GetPatientID( TreeListNode node)
@@ -386,6 +360,23 @@
 			return( (Guid) node.Tag); 
 		}
 
+		/// <summary>
+		/// Returns the first row whose Tag holds the given patient id, or null if none matches.
+		/// </summary>
+		private TreeListNode FindNode( Guid guid)
+		{
+			// Only top-level nodes are searched; the list is flat because AddRow appends every row
+			// at the root.
+			foreach( TreeListNode treeNode in treeListClient.Nodes)
+			{
+				if( GetPatientID( treeNode) == guid)
+				{
+					return( treeNode);
+				}
+			}
+			return( null);
+		}
+
 		private void UpdateFocusedNode( Guid guid)
 		{
 			if( guid == Guid.Empty)
@@ -394,27 +385,17 @@
 				return;
 			}
 			// If no row matches, focus stays where it was.
-			foreach( TreeListNode treeNode in treeListClient.Nodes)
-			{
-				if( GetPatientID( treeNode) == guid)
-				{
-					treeListClient.FocusedNode = treeNode;
-					ShowSelection(  true);
-					break;
-				}
+			TreeListNode node = FindNode( guid);
+			if( node != null)
+			{
+				treeListClient.FocusedNode = node;
+				ShowSelection(  true);
 			}
 		}
 
 		private void UpdateRow( Guid guid)
 		{
-			foreach( TreeListNode treeNode in treeListClient.Nodes)
-			{
-				if( GetPatientID( treeNode) == guid)
-				{
-					UpdateRow( treeNode);
-					break;
-				}
-			}
+			UpdateRow( FindNode( guid));
 		}
 
 		private void UpdateRow( TreeListNode node)
@@ -425,13 +406,12 @@
 			{
 			  IPersonalData pd = FittingUtils.CurrentPatient.GetPersonalData();
 
-				node.SetValue( 0, PersonalData.TrimStandAlonePatientNumber( pd.PatientNumber));
-				node.SetValue( 1, pd.LastName);
-				node.SetValue( 2, pd.FirstName);
-				node.SetValue( 3, pd.HiModelRight.Name);
-				node.SetValue( 4, pd.HiModelLeft.Name);
-				node.SetValue( 5, ClientTools.GetDateLastFitting( pd));
-				node.SetValue( 6, pd.BirthDate.ToShortDateString());
+				object[] cells = GetCellValues( pd);
+
+				for( int i = 0; i < cells.Length; i++)
+				{
+					node.SetValue( i, cells[ i]);
+				}
 			}
 		}
 
@@ -507,13 +487,10 @@
 		/// <param name="clientGuid"></param>
 		private void SelectClient( Guid clientGuid)
 		{
-			foreach( TreeListNode treeNode in treeListClient.Nodes)
-			{
-				if( GetPatientID( treeNode) == clientGuid)
-				{
-					SetTreeListFocusedNode( treeNode);
-					break;
-				}
+			TreeListNode node = FindNode( clientGuid);
+			if( node != null)
+			{
+				SetTreeListFocusedNode( node);
 			}
 		}
 
